Loading a scene trusts whatever integer is in an object's id attribute. A value of 0 or a negative number is taken as the object's id, although ids are meant to start at 1. A value of int.MaxValue is worse: the counter is set to one past it, wraps to int.MinValue, and every object created afterwards gets a negative id that climbs towards ids already in use. Loading should ignore ids outside the range the counter hands out, and the counter should never wrap. Well-formed ids should load exactly as they do now.

Every object takes its id from one static counter, s_nextID, which starts at 1 and is advanced by the constructor. LoadBaseXml then replaces that id with whatever int.TryParse reads from the "id" attribute, and if the loaded value is at least the counter it sets the counter to id + 1. The point is that objects created after a load never share an id with a loaded one. The only check on the loaded value is that it parses as an int.

That leaves two holes. The first is id + 1 when id is int.MaxValue. C# integer arithmetic is unchecked by default, so "2147483647" sets s_nextID to int.MinValue. The loaded object keeps int.MaxValue, but the next new object gets -2147483648, the one after that -2147483647, and so on. The uniqueness guarantee the counter exists for is gone, and if enough objects are made the counter climbs back into the positive ids already in use. The second hole is that 0 or "-5" parses fine and becomes the object's id. The counter comparison fails, so nothing wraps, but the object now carries an id that breaks the rule that ids start at 1. Nothing stops two such objects from sharing one either. The id is not private bookkeeping: it is turned into a string and handed on as an identifier for the object, so a bad value travels further than this class.

My fix is to define the valid range once. A private constant, MaxObjectID, is set to int.MaxValue - 1, and a small IsValidID helper accepts 1 through MaxObjectID. LoadBaseXml takes the attribute only when it parses and passes that check. Otherwise it leaves the id the constructor already assigned. That id is guaranteed unique and positive, so falling back to it is safer than inventing a replacement. Because any accepted id is at most int.MaxValue - 1, the id + 1 that follows cannot overflow. The lock attribute is read whatever happens to the id, as it is today.

Capping loaded ids still lets the counter reach int.MaxValue, for example by loading int.MaxValue - 1. The constructor's s_nextID++ would then hand out int.MaxValue and wrap the counter to int.MinValue in the same call. So the constructor also needs a guard: when the counter is past MaxObjectID it throws InvalidOperationException instead of handing out an id. That needs a using for System. Reaching this point takes either a file with an id near the top of the range or about two billion constructions. Failing loudly there is better than quietly handing out a duplicate or negative id. In every normal case the constructor behaves exactly as before.

I considered two other routes. One is to widen the counter to long, but m_id and getObjectID are int, so the narrowing cast would just move the wrap somewhere else. The other is to clamp out-of-range ids to some valid value, which would invent an id that could collide with a real one. Ignoring the bad attribute and keeping the constructor's id avoids both problems and needs no registry of live ids.

Two examples. Suppose the counter is 10 and an element has id="2147483647". Today the object gets 2147483647 and the counter becomes int.MinValue, so the next new object's id is -2147483648. After the fix, the object's constructor has already given it 10, which advanced the counter to 11. The attribute is ignored, the object keeps 10, and the next object gets 11. Now take id="41" with the counter at 10. It loads exactly as before: the object gets 41 and the counter moves to 42. An element with id="0" today gets id 0 and leaves the counter alone; afterwards it keeps its constructor id.

Some comments need updating. The file header says reading moves the counter past any loaded id, which is no longer true for rejected ids. The s_nextID summary should state the counter's upper bound. LoadBaseXml should explain why out-of-range ids are dropped. The existing 41-to-42 example stays accurate, so I keep it.

A test should load elements with ids "0", "-3" and "2147483647" and check three things: each object keeps a positive constructor id, getObjectID never returns the rejected value, and a freshly built object afterwards gets the expected next positive id. It should also load "2147483646" and check that the next construction throws InvalidOperationException. A plain id such as "41" should still give 41 and push the counter to 42.

@@ -2,9 +2,11 @@
  * Defines the base class for scene objects. It holds a name, selection and lock flags, a style and
  * a numeric id, and declares the abstract drawing, hit-testing, XML and transform members each
  * kind of object supplies. Ids come from one static counter shared by all subclasses. The base XML
- * helpers write and read only the id and lock flag, and reading moves the counter past any loaded
- * id. Hitinfo carries a hit test's outcome, and its defaults mean nothing was hit.
+ * helpers write and read only the id and lock flag, and reading moves the counter past any valid
+ * loaded id; ids outside the range the counter hands out are ignored. Hitinfo carries a hit test's
+ * outcome, and its defaults mean nothing was hit.
  */
+using System;
 using System.Drawing;
 using System.Xml;
 
@@ -52,9 +54,24 @@
     {
         /// <summary>
         /// Next id to hand out; each constructor takes one and advances it, so ids start at 1 and
-        /// rise across all objects in the process.
+        /// rise across all objects in the process. It never goes past MaxObjectID + 1, so handed-out
+        /// ids stay positive and the counter never wraps.
         /// </summary>
         private static int s_nextID = 1;
+
+        /// <summary>
+        /// Largest id an object may carry. One below int.MaxValue so the counter can always step
+        /// past it without wrapping.
+        /// </summary>
+        private const int MaxObjectID = int.MaxValue - 1;
+
+        /// <summary>
+        /// Whether id lies in the range ids are handed out from, 1 to MaxObjectID.
+        /// </summary>
+        private static bool IsValidID(int id)
+        {
+            return id >= 1 && id <= MaxObjectID;
+        }
 
         #region 变量
         protected Scene m_scene;
@@ -81,6 +98,8 @@
         {
             m_scene = sc;
             m_name = name;
+            if (s_nextID > MaxObjectID)
+                throw new InvalidOperationException("No object ids are left to hand out.");
             m_id = s_nextID++;
         }
 
@@ -160,12 +179,15 @@
         public void LoadBaseXml(XmlElement element)
         {
             int id;
-            if (int.TryParse(element.GetAttribute("id"), out id))
+            // An id outside 1..MaxObjectID is ignored and the object keeps the id its constructor
+            // gave it: zero or a negative number would break the rule that ids start at 1, and
+            // int.MaxValue would push the counter past the top and wrap it to int.MinValue.
+            if (int.TryParse(element.GetAttribute("id"), out id) && IsValidID(id))
             {
                 m_id = id;
                 // Raising the counter past a loaded id keeps later objects from sharing it:
                 // loading id 41 while the counter is 10 moves it to 42, while a lower id leaves
-                // the counter alone.
+                // the counter alone. Since id is at most MaxObjectID, id + 1 cannot overflow.
                 if (id >= s_nextID) s_nextID = id + 1;
             }
             // A missing or unparsable lock attribute leaves the object unlocked, since TryParse
